The carrier rules on the mailing instructions page are only half covered. The one test that exercises them checks UPS against a PO Box and FedEx against General Delivery, even though its name says both carriers refuse both kinds of address. A rule that held for only one carrier would still pass. Nothing shows that USPS accepts a PO Box, or that an address picked from the previous-address list gets the same carrier check as a typed one. I want every carrier and address pairing covered, each starting from an otherwise complete form so it can only fail on the carrier rule.

The test named EmptyFieldsAreMarkedAndUpsAndFedExRefusePoBoxesAndGeneralDelivery does two jobs in one run. First it saves an empty form and checks which fields get marked. Then it fills the form step by step, switches to One Time Only, and reaches the carrier checks. There it saves with "PO Box 12" and "UPS 2 Day", both entered earlier, and expects the alert "UPS will not ship to a PO Box.". Next it types "General Delivery" with "FedEx Ground" and expects "FedEx will not ship to a General Delivery.". Finally it switches to "USPS" and the save goes through.

So only two of the four pairings are checked: UPS with a PO Box and FedEx with General Delivery. UPS with General Delivery and FedEx with a PO Box are never tried. If the app's check were written per carrier and one branch were missing, say FedEx only looking for "General Delivery", this test would still pass. The name promises more than the body checks. USPS is only seen accepting General Delivery, never a PO Box, and USPS should be the carrier a member with a PO Box falls back on.

The carrier checks also depend on the whole marking sequence before them. To reach the carrier alert, a test has to fill every required field. The current test learns the required set the hard way: street one, city line, frequency, delivery and start date, plus interval and end date for recurring frequencies. Each new carrier case would repeat those lines. So the useful addition is a way to reach a complete One Time Only form in a couple of calls, and then a set of cases that vary only the street and the carrier.

I am splitting the filling into two helpers. FillAddress types a street and the city line "Quartzsite, AZ 85346". FillOneTime chooses "One Time Only", chooses the given carrier, and picks the first date the start calendar offers. The split matters for one case. When the address comes from "Use a previous address", the street and city are already in place, and typing over them would defeat the point of that case. A single helper with an optional street would need a null default, and I would rather not depend on how nullable annotations are set up in this project. Two small methods avoid that and read naturally at the call site.

The required set comes straight from the existing test. After switching to One Time Only with street one, city line, frequency, delivery and a start date filled, the next save in that test raises the carrier alert, not "Required Fields". So those five fields are enough for a One Time Only save, and the prefilled member name covers the rest. The phone number is not needed, since the existing test never types it and still saves with USPS. Phone.Type replaces the entry's text rather than appending, because the existing test types "General Delivery" over "PO Box 12" and then finds "General Delivery" stored as To[0]. The helpers rely on that.

For the pairings I use an xUnit theory with four InlineData rows, one per carrier and address pair, each giving the expected alert title and message. The two rows already covered keep their messages exactly as the existing test expects them. The two new rows follow the same wording pattern, "UPS will not ship to a General Delivery." and "FedEx will not ship to a PO Box.". The existing messages are built as the carrier name plus the kind of address, so the app probably shares one rule across carriers. If it does not, these rows are exactly what should catch that. I use "UPS 2 Day" in one UPS row and "UPS Ground" in the other, so both UPS options the tests already use are tried. FedEx only appears as "FedEx Ground" in this file, so both FedEx rows use it.

After each refusal the theory checks two things. Screen still shows "== MMSInstructionsPage ==", so the form stays open for correction. Future is still a single entry, the same count the existing test asserts after its own refused saves. This relies on each test starting from the same seeded club. The existing test's Assert.Single already depends on that, since the creation test appends to Future in its own run.

The USPS case mirrors the creation test's ending. It takes "PO Box 12" with "USPS", expects the "Message" alert containing "has been received" (the text the existing USPS save shows), and expects the page to return to "== MailServicePage ==". It then checks that the stored instruction has To[0] "PO Box 12", Freq "One Time Only" and Service "USPS". Checking Service here pins down that the USPS choice is stored, not just that some save happened.

The last case covers the previous-address path. The PreviousAddressesAndInstructionsOnFile test shows that "Use This Address" at index 1 fills "General Delivery", an empty street two, and "Quartzsite, AZ 85346". Starting from that pick, FillOneTime with "UPS Ground" should produce "UPS will not ship to a General Delivery.". This checks that the carrier rule reads the entry's contents however they got there, and that it is not tied to typing. Switching the carrier to "USPS" should then let the same address through, and the stored To[0] should be "General Delivery". I do not assert the whole To array, because I do not know whether an empty street two is stored as an empty string or left out.

Two examples. The present lines never try "PO Box 12" with "FedEx Ground", so a FedEx check that only looks for General Delivery would let that save through and still pass every test. Under the new theory, that row expects the "FedEx" alert and a single Future entry. If the save went through, the alert assertion would fail and Future would hold two entries. Likewise "General Delivery" with "UPS 2 Day" is untested today. Under the new lines it expects "UPS will not ship to a General Delivery." and the instructions page still on screen.

I am leaving the existing marking test as it is. Its field-marking checks and its two carrier checks stay, and its name stays, since the new cases extend it rather than replace it. The helpers sit next to PickDate and Calendar, which they call, so all the form-driving helpers stay together at the top of the class.

@@ -46,6 +46,26 @@
     /// its space.
     /// </summary>
     void PickDate(DateTime d) => Phone.Tap(d.ToString("ddd M/d/yyyy", ClubData.US));
+
+    /// <summary>
+    /// Types a street and a city line that pass the required-field check, leaving Street Two empty.
+    /// </summary>
+    void FillAddress(string streetOne)
+    {
+        Phone.Type("StreetOneEntry", streetOne);
+        Phone.Type("CityStateZipEntry", "Quartzsite, AZ 85346");
+    }
+
+    /// <summary>
+    /// Completes the rest of a One Time Only instruction with the given carrier, starting on the first
+    /// date the calendar offers, so a save can fail only on the address and the carrier.
+    /// </summary>
+    void FillOneTime(string delivery)
+    {
+        Choose("FrequencyLabel", "One Time Only");
+        Choose("DeliveryLabel", delivery);
+        PickDate(Calendar("StartDateLabel1")[0]);
+    }
 
     [Fact]
     public void CreateMailingInstructionIsStoredAndThePageGoesBack()
@@ -162,6 +182,36 @@
         Assert.Equal("General Delivery", Club.ByUsername("rvtraveler").Mms.Future.Last().To[0]);
     }
 
+    [Theory]
+    [InlineData("PO Box 12", "UPS Ground", "UPS", "UPS will not ship to a PO Box.")]
+    [InlineData("General Delivery", "UPS 2 Day", "UPS", "UPS will not ship to a General Delivery.")]
+    [InlineData("PO Box 12", "FedEx Ground", "FedEx", "FedEx will not ship to a PO Box.")]
+    [InlineData("General Delivery", "FedEx Ground", "FedEx", "FedEx will not ship to a General Delivery.")]
+    public void EachPrivateCarrierRefusesBothPoBoxesAndGeneralDelivery(string street, string delivery, string title, string message)
+    {
+        OpenInstructions();
+        FillAddress(street);
+        FillOneTime(delivery);
+        Phone.Tap("SaveButton");
+        Alert(title, message);
+        // The refusal keeps the form open and stores nothing; Future still holds only its one earlier entry.
+        Assert.Contains("== MMSInstructionsPage ==", Screen);
+        Assert.Single(Club.ByUsername("rvtraveler").Mms.Future);
+    }
+
+    [Fact]
+    public void UspsTakesAPoBox()
+    {
+        OpenInstructions();
+        FillAddress("PO Box 12");
+        FillOneTime("USPS");
+        Phone.Tap("SaveButton");
+        Alert("Message", "has been received");
+        Assert.Contains("== MailServicePage ==", Screen);
+        var stored = Club.ByUsername("rvtraveler").Mms.Future.Last();
+        Assert.Equal(("PO Box 12", "One Time Only", "USPS"), (stored.To[0], stored.Freq, stored.Service));
+    }
+
     [Fact]
     public void RefusedServerTimeFallsBackToTheStoredOne()
     {
@@ -225,4 +275,21 @@
         Phone.Tap("Use a previous address");
         Alert("Message", "You have no previous mailing addresses on file.");
     }
+
+    [Fact]
+    public void AnAddressFromTheListIsCheckedAgainstTheCarrierToo()
+    {
+        OpenInstructions();
+        Phone.Tap("Use a previous address");
+        // The second address on file is General Delivery in Quartzsite.
+        Phone.Tap("Use This Address", 1);
+        FillOneTime("UPS Ground");
+        Phone.Tap("SaveButton");
+        Alert("UPS", "UPS will not ship to a General Delivery.");
+        // The same picked address goes through once the carrier is USPS.
+        Choose("DeliveryLabel", "USPS");
+        Phone.Tap("SaveButton");
+        Alert("Message", "has been received");
+        Assert.Equal("General Delivery", Club.ByUsername("rvtraveler").Mms.Future.Last().To[0]);
+    }
 }
